The damage panel shows current hull HP as numbers and a bar, and the lag bar hints that something was lost, but nothing says how much HP a hit took. The player has to remember the old number and subtract in the middle of a fight. Please show the amount of HP just lost on the HP strip. Hits in quick succession should add up to one figure, which should disappear soon after the damage stops. Repairs must not count as damage, and joining a battle or changing vehicle must not produce a false figure.

The HP strip currently gives two kinds of information. `_hpText` prints the current value and the maximum, and `_hpFill` with `_hpLag` draws the same state as bar widths. All of these are absolute readings or proportions. The size of the last hit, which is what a player wants to know when deciding whether to stay or retreat, is never printed.

The existing presentation state does not hold that number either. `_lagFraction` and `_lastHpFraction` are fractions between zero and one, and `_hpDropAt` is only a timestamp. I could multiply a fraction difference by the maximum, but that brings rounding into a figure the player will compare with the exact text next to it. I prefer to remember the last integer HP value in `_lastHp` and subtract integers.

Take a tank with a maximum of 1000 HP that drops from 800 to 560. Under the present lines the text changes from "800/1000" to "560/1000" and the fill shrinks, and the player has to work out the difference. With the new lines the text is the same, and a separate label on the strip reads "-240". If another hit takes 110 HP one second later, the text becomes "450/1000" and the label reads "-350".

That second step is a deliberate choice. Showing only the latest hit would overwrite 240 with 110, and the larger part of the loss would vanish while the player is still reacting to it. So losses belong to a series: as long as the readout is still on screen, a new loss adds to `_lossTotal`. Once the readout has run out, the next loss starts again from zero.

The series ends on time since the last loss, using `_lossAt`. The readout stays fully opaque for two seconds and then fades over half a second, so at 2.25 seconds its opacity is 0.5 and at 2.5 seconds it is hidden. A loss that lands during the fade brings it back to full opacity with the larger total. `TrackHpLoss` and `RefreshHpLoss` compare against the same sum, so a loss can never be added to a figure that has already left the screen.

I considered tying the readout to the lag bar, so that the number would last exactly as long as the lag is visible. The comment on that state says the lag holds the previous value only for a moment after a hit. A number takes longer to notice and read than a bar does, and tuning the bar later would silently change how long the number lasts. Separate timing constants keep the two independent, and the bar behaves as it does today.

Repairs need a clear rule. When HP rises, `TrackHpLoss` stores the new value and returns without touching the total. If the tank goes from 560 to 600 while "-240" is showing, the label keeps saying "-240", because it reports damage taken rather than net change. A later drop from 600 to 550 then adds 50, measured from the repaired value, and gives "-290".

The first reading is the other trap. If `_lastHp` started at the maximum, a player who joins with 300 of 1000 HP would see a false "-700". Starting it at -1 means that the first real value only sets the baseline. No extra flag is needed, because any real HP value is greater than -1 and so the first reading looks like a rise.

The same reasoning applies when the panel is rebuilt for another vehicle or slot, which `_builtFor` identifies. Without a reset, going from a tank with 1500 HP to one with 900 would look like a loss of 600. `Rebuild` therefore puts `_lastHp` back to -1 and moves `_lossAt` far into the past, which also hides any figure left over from the previous tank. I leave the lag bar's own state alone there, since the request is only about the number.

A status with no maximum should not feed the tracker at all. If `MaxHp` is zero, the HP beside it is probably not meaningful yet, and comparing it with an earlier real value would report the whole hull as lost. The call to `TrackHpLoss` is therefore conditional on a positive maximum, while `RefreshHpLoss` runs regardless so that a figure already on screen can still fade out.

A new hit should catch the eye, so the label gets a short scale kick, a quarter of a second long and starting at 1.4. Small repeated losses, such as burning damage probably causes, would restart that kick constantly and make the number jitter. Only a single loss of at least five percent of the maximum triggers it. At 1000 HP that means 50, so a loss of 12 updates the figure quietly and a loss of 240 makes it jump.

The label sits inside `hpRow`, added after `_hpText` so that it paints over the bar. I give it a `dmg__hp-loss` class in line with the other elements, but set its position, alignment and colour inline, because this change does not touch a stylesheet and an unstyled label would take part in the row's layout. It is anchored to the right edge and ignores the pointer. Whether it has enough distance from the HP text depends on the stylesheet, so that still has to be checked on screen with four-digit values.

For callers nothing changes. `BattleScreen` constructs the panel without arguments and calls `Refresh(world)`, and both signatures stay as they are. The new state is private, and the time comes from the `now` value that is already passed to the module animation, so the readout runs on the same clock as the glyphs. I also extend the class summary, since it lists what the panel displays.

A test should pin down the arithmetic and the window: 800 to 560 gives "-240", a further loss of 110 within the window gives "-350", and the same loss after 2.5 seconds gives "-110". It should also show that a first reading of 300 out of 1000 displays nothing, that a rise in HP leaves the figure alone, and that a rebuild hides it. A killing blow deserves a case as well: 120 to 0 should read "-120", because zero is an ordinary value for the tracker.

@@ -6,7 +6,8 @@
 using UnityEngine.UIElements;
 namespace TankBattles.Client.UI.Hud;
 
-/// <summary>Own tank state HUD: nickname and vehicle name, hull HP as a bar with a damage lag, a
+/// <summary>Own tank state HUD: nickname and vehicle name, hull HP as a bar with a damage lag and
+/// a short-lived readout of the HP just lost, a
 /// plan view of the own tank (turret following the actual turret yaw, tracks and gun coloured by
 /// condition), module and crew glyphs that react to state changes, speed, the cruise-control
 /// readout and a fire indicator.</summary>
@@ -47,6 +48,21 @@
     private float _lastHpFraction = 1f;
     private float _hpDropAt = -100f;
 
+    // Recent damage readout: losses that follow each other while the readout is still on screen
+    // add up to one figure; it holds for a while after the last loss, then fades out.
+    private const float LossHold = 2f;
+    private const float LossFade = 0.5f;
+    private const float LossKick = 0.25f;
+    // Smallest single loss (share of max HP) that kicks the readout; lesser ones only update it.
+    private const float LossKickShare = 0.05f;
+    private static readonly Color LossColor = new Color32(255, 206, 128, 255);
+
+    private readonly Label _hpLoss;
+    private int _lastHp = -1; // -1: no reading yet, the next one only sets the baseline
+    private int _lossTotal;
+    private float _lossAt = -100f;
+    private float _lossKickAt = -100f;
+
     public DamagePanel()
     {
         // Purely informational — never steals the pointer from the world (aiming, camera drag).
@@ -79,6 +95,19 @@
         hpRow.Add(_hpFill);
         hpRow.Add(gloss);
         hpRow.Add(_hpText);
+
+        // Recent damage readout: pinned to the right edge of the strip, outside the row's layout.
+        _hpLoss = new Label { pickingMode = PickingMode.Ignore };
+        _hpLoss.AddToClassList("dmg__hp-loss");
+        _hpLoss.style.position = Position.Absolute;
+        _hpLoss.style.right = 6f;
+        _hpLoss.style.top = 0f;
+        _hpLoss.style.bottom = 0f;
+        _hpLoss.style.unityTextAlign = TextAnchor.MiddleRight;
+        _hpLoss.style.unityFontStyleAndWeight = FontStyle.Bold;
+        _hpLoss.style.color = LossColor;
+        UiKit.SetVisible(_hpLoss, false);
+        hpRow.Add(_hpLoss);
         Add(hpRow);
 
         // --- body: the schematic with the module columns ---
@@ -173,6 +202,13 @@
     {
         var def = world.Own!.Def;
         _builtFor = def.Id + world.OwnSlot;
+
+        // Another tank: its HP must not be compared with the previous one's.
+        _lastHp = -1;
+        _lossAt = -100f;
+        _lossKickAt = -100f;
+        UiKit.SetVisible(_hpLoss, false);
+
         _nick.text = world.Name(world.OwnSlot);
         _vehicle.text = TankBattles.Shared.Content.Catalog.FindVehicle(def.Id)?.ShortName ?? def.Id;
 
@@ -229,6 +265,9 @@
         _hpFill.EnableInClassList("dmg__hp-fill--mid", hp is < 0.6f and >= 0.3f);
         _hpFill.EnableInClassList("dmg__hp-fill--low", hp < 0.3f);
         _hpText.text = $"{s.Hp}/{s.MaxHp}";
+        // Without a max HP the reading means nothing; a figure already shown still fades out.
+        if (s.MaxHp > 0) TrackHpLoss(s.Hp, s.MaxHp, now);
+        RefreshHpLoss(now);
 
         for (var i = 0; i < _modules.Length; i++) Animate(_modules[i], (int)s.Module(i), now);
         for (var i = 0; i < _crew.Count; i++)
@@ -259,6 +298,38 @@
 
         // Whole panel marked while the tank is destroyed.
         EnableInClassList("dmg--dead", s.Destroyed);
+    }
+
+    /// <summary>Adds a drop in HP to the current series of losses, or starts a new series when the
+    /// readout has already run out. A rise in HP (or the first reading) only moves the
+    /// baseline: the figure is damage taken, not the net change.</summary>
+    private void TrackHpLoss(int hp, int maxHp, float now)
+    {
+        var loss = _lastHp - hp;
+        _lastHp = hp;
+        if (loss <= 0) return;
+
+        if (now - _lossAt >= LossHold + LossFade) _lossTotal = 0;
+        _lossTotal += loss;
+        _lossAt = now;
+        // Small repeated losses would keep restarting the kick and make the figure jitter.
+        if (loss >= maxHp * LossKickShare) _lossKickAt = now;
+    }
+
+    /// <summary>Shows the summed loss: full opacity during the hold, then a fade, with a short
+    /// scale kick after a substantial hit.</summary>
+    private void RefreshHpLoss(float now)
+    {
+        var since = now - _lossAt;
+        var visible = since < LossHold + LossFade;
+        UiKit.SetVisible(_hpLoss, visible);
+        if (!visible) return;
+
+        _hpLoss.text = $"-{_lossTotal}";
+        _hpLoss.style.opacity = 1f - Mathf.Clamp01((since - LossHold) / LossFade);
+        var sinceKick = now - _lossKickAt;
+        var kick = sinceKick < LossKick ? 1f + 0.4f * (1f - sinceKick / LossKick) : 1f;
+        _hpLoss.style.scale = new Scale(new Vector3(kick, kick, 1f));
     }
 
     private static Color TrackColor(ModuleCondition condition) => condition switch
